When a saved or running game is loaded, every hero already on the board pops in within the same frame, so the player gets no chance to read the board as it fills. Designers should be able to set a short pause in the inspector so that these heroes appear one after another. Left at its default, loading must look as it does today. If a new hero is spawned while the board is still filling, the remaining heroes should appear at once, before it. If the game ends or the controller is destroyed, no further heroes may appear.

On load, the controller registers OnHeroSpawned on the result queue, fetches every Hero through TileObject<Hero>.GetAll() and walks the list in a plain for loop. Each hero with a tile goes straight to SpawnHero, and the frozen and poison displays follow. Nothing in that loop can wait, so all the heroes come up in the frame in which the loaded event fires. There is no setting to influence this, which is the whole of the need.

The loop body is already right for one hero: it spawns the visuals and then restores the status effects that depend on them. I want to keep that unit intact and only put time between iterations. Turning the loop into an iterator does exactly that. The body stays where it is, the hero and its effects still come up together, and a WaitForSeconds sits at the end of each pass except the last one in the list.

An alternative is to pass a growing delay along with each hero, since TriggerStartEffectRoutine takes a second argument that is 0f here and may well be a delay. That would cover only the poison effect, though; the SpawnHero call takes a hero, a tile and a callback, with no delay among them. Another is to chain heroes through the onFinished callback, which the load path passes as null. That ties the pace to the length of whatever the visuals do on spawn, and a callback that never fires would leave the board half empty. A plain interval is easier to tune and to reason about.

The interval is a serialized float, restoreInterval, limited to between 0 and 1 second and defaulting to 0. Existing scenes hold no value for it, so they should pick up the default. At 0 I do not want to start a coroutine at all. I run the iterator to its end by calling MoveNext in a loop, which ignores the yielded waits and completes before OnGameLoaded returns, so the heroes still all appear in the same frame and in list order.

That same draining helps with the awkward case: a HeroSpawned result arriving while heroes are still waiting. Today the load loop is always complete before any such result can be handled. If OnHeroSpawned first finishes whatever remains and then spawns its own hero, the order of spawn calls is the same as now, and the new hero never enters a board with holes in it. Keeping the IEnumerator itself in a field, rather than the Coroutine handle, is what makes this possible, because StopCoroutine accepts it and the same object can then be advanced by hand.

The list needs care once time passes between iterations. I do not know whether GetAll hands out a fresh list or a live one, and with a live one, indices could shift during a pause. Filtering with FindAll gives a separate list and also fixes its membership at load time. The second part matters: a hero without a tile at load could gain one when it is played, and if it were still in the list, finishing the restore would spawn it and OnHeroSpawned would then spawn it again.

The opposite can happen too: a hero that is on the board at load may leave it before its turn. The check inside the loop therefore stays, and it now runs when the hero's turn comes. The tile passed to SpawnHero is read at that moment as well, so the hero goes to where the game state places it then, not to where it was when loading began. I reword the comment there to say so, because that timing is no longer obvious.

Termination is the case that would do visible harm if missed. OnGameTerminated releases all hero visuals, and a routine still running after that would keep adding heroes of a finished game. Cancelling has to come before the release. I also cancel at the start of the restore, so that a second load without a termination in between does not leave two routines filling the board. In OnDestroy Unity stops the coroutine by itself, but clearing the field as well means a late result cannot try to resume a half-finished restore on a destroyed component.

As an example, take a list of four heroes where the third has no tile. Under the present lines the three placed heroes all appear in the frame of the load. With the interval at 0 the result is the same. With it at 0.2, FindAll leaves three heroes: the first appears immediately, the second after about 0.2 seconds and the third after about 0.4, each on the first frame past its wait. No wait follows the third, so the field is cleared straight away.

For the interruption, take the same three heroes and let a HeroSpawned result arrive at 0.1 seconds. Only the first hero is up at that point. OnHeroSpawned stops the coroutine, the second and third appear in that frame, and then the new hero spawns with its own onFinished callback. If the game terminates at 0.1 seconds instead, the first hero's visuals are released with the rest and the other two never come up.

Two limits remain. Deactivating the game object during a restore stops the coroutine, and the remaining heroes then wait until a hero is spawned or the game is loaded anew. Other listeners, for movement or damage say, probably also ask for the visuals of a hero, and they could do so before its turn has come. That still has to be checked before a scene uses a long interval, and it is a good reason to keep the default at 0 and the upper bound low.

A play mode test should pin down that an interval of 0 has every placed hero spawned by the time the loaded event returns, in list order. With a positive interval it should check that only the first hero is up at once, that a hero which loses its tile before its turn is skipped, that a HeroSpawned result completes the board before its own hero and spawns nobody twice, and that nothing spawns after termination.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Client;
@@ -13,6 +14,11 @@
 public class HeroVisualizationController : MonoBehaviour
 {
 	[SerializeField] private Transform fieldAnchor;
+	[Tooltip("Seconds between each hero appearing on the board of a loaded game. At 0, they all appear at once.")]
+	[SerializeField, Range(0f, 1f)] private float restoreInterval = 0f;
+
+	// Places the heroes of a loaded game on the board, null when there is nothing left to place
+	private IEnumerator restoreRoutine;
 
 	private ServiceReference<VisualsManager> visualsManager;
 	private ServiceReference<IGrid> grid;
@@ -27,6 +33,8 @@
 
 	private void OnDestroy()
 	{
+		CancelRestoringHeroes();
+
 		this.gameService.Reference.OnGameLoadedEvent -= OnGameLoaded;
 		this.gameService.Reference.OnGameTerminatedEvent -= OnGameTerminated;
 	}
@@ -41,7 +49,27 @@
 		GameResultQueue queue = this.gameService.Reference.GameResultQueue;
 		queue.AddResultListener<HeroSpawned>(OnHeroSpawned);
         
-        List<Hero> heroes = TileObject<Hero>.GetAll();
+		// Drop whatever is left of a previous load
+		CancelRestoringHeroes();
+
+		// Only restore heroes that are on the board right now, later ones are announced by the queue
+		List<Hero> heroes = TileObject<Hero>.GetAll().FindAll(hero => hero.LastTile != null);
+		this.restoreRoutine = RestoreHeroesRoutine(heroes);
+		if(this.restoreInterval > 0f)
+		{
+			StartCoroutine(this.restoreRoutine);
+		}
+		else
+		{
+			FinishRestoringHeroes();
+		}
+	}
+
+	/// <summary>
+	///	Spawns the heroes of a loaded game one by one, pausing between them
+	/// </summary>
+	private IEnumerator RestoreHeroesRoutine(List<Hero> heroes)
+	{
 		for(int i = 0; i < heroes.Count; i += 1)
 		{
 			// Skip over all heroes outside the arena (or hidden)
@@ -50,7 +78,7 @@
 				continue;
 			}
 			
-			// Spawn all heroes in the map
+			// Spawn the hero on the tile it occupies now, it may have moved during the pauses
 			HeroVisuals hero = SpawnHero(heroes[i], heroes[i].LastTile, null);
 			// If the creature is effected by the status effects, start them playing
 			if(heroes[i].HasStatusEffect(StatusEffect.Frozen))
@@ -67,6 +95,45 @@
 				PlayStatusEffect tilePoison = particle.GetComponent<PlayStatusEffect>();
 				tilePoison.StartCoroutine(tilePoison.TriggerStartEffectRoutine(heroes[i].LastTile, 0f));
 			}
+
+			// Pause before the next hero
+			if(i < heroes.Count - 1)
+			{
+				yield return new WaitForSeconds(this.restoreInterval);
+			}
+		}
+
+		this.restoreRoutine = null;
+	}
+
+	/// <summary>
+	///	Spawns all heroes that are still waiting to be restored, without any pauses
+	/// </summary>
+	private void FinishRestoringHeroes()
+	{
+		IEnumerator remaining = this.restoreRoutine;
+		if(remaining == null)
+		{
+			return;
+		}
+
+		// Take the routine over from Unity, and run it to its end
+		CancelRestoringHeroes();
+		while(remaining.MoveNext())
+		{
+			// The yielded pauses are skipped on purpose
+		}
+	}
+
+	/// <summary>
+	///	Stops restoring heroes, the ones still waiting are not spawned
+	/// </summary>
+	private void CancelRestoringHeroes()
+	{
+		if(this.restoreRoutine != null)
+		{
+			StopCoroutine(this.restoreRoutine);
+			this.restoreRoutine = null;
 		}
 	}
 
@@ -75,12 +142,18 @@
 	/// </summary>
 	private void OnGameTerminated()
 	{
+		// Make sure no more heroes appear after the clean-up
+		CancelRestoringHeroes();
+
 		// Remove all active hero visuals
 		this.visualsManager.Reference.ReleaseAllHeroVisuals();
 	}
 	
 	public void OnHeroSpawned(HeroSpawned gameResult, System.Action onFinished)
 	{
+		// Complete the loaded board before a new hero enters it
+		FinishRestoringHeroes();
+
 		// Pass on the duty to spawn the hero to another function
 		SpawnHero(gameResult.Hero, gameResult.Tile, onFinished);
 	}
